Cancelling an asynchronous delete of patient risk indicators is handled poorly. When the caller gives up, the cancellation is recorded as an error, as if the delete had broken. A cancellation that arrives once the rows are deleted is ignored, and the delete is committed anyway. A token cancelled beforehand still opens a transaction.

Both asynchronous deletes should honour the caller's token up to the commit: nothing is deleted, no error is logged, and the caller receives the usual OperationCanceledException. Invalid ids are still reported first, and cancellations the caller did not ask for remain logged errors.

Both asynchronous deletes take a CancellationToken, but all they do with it is pass it to the data access call. Around that call they fetch the store, start a transaction, commit and return (true, null). Whether a cancellation has any effect therefore depends on the data access service noticing it while its own call is running. Before and after that call, the token is never looked at.

The second weakness is what happens when the data access call does notice. OperationCanceledException is not a DataStoreException, so it lands in the general catch, where it is rolled back, logged as an error and rethrown. The rollback and the rethrow are right. The error entry is not, because the caller asked for the work to stop and nothing has failed. Such entries make real delete failures harder to find.

Take valid ids and a token that is cancelled before the call. Today the method fetches the store, calls StartTransaction(null) and hands the cancelled token to the data access service, which probably throws, giving a rollback and an error entry. With the new lines, ThrowIfCancellationRequested runs straight after the id checks, so the returned task ends with OperationCanceledException and there is no store, no transaction and no log entry.

Now take a token that is cancelled just as the data access call finishes successfully. Today Commit runs and the result is (true, null), although the caller has already given up. With a second look at the token between the awaited call and Commit, the same timing leads to Rollback and OperationCanceledException, and the rows stay. That is a difference callers can notice, and it is the intended one. Commit takes no token, so this is the last moment at which a cancellation can still be honoured. One that arrives during Commit has no effect, and the method reports success truthfully.

For the handling I want a catch of its own, with the condition that cancellationToken.IsCancellationRequested is true. Catching every OperationCanceledException would be shorter but would hide something. A lower layer can raise that exception for reasons of its own, an internal timeout for example, while the caller's token is untouched. That is an unexpected failure: with the condition it passes on to the general catch and is still rolled back, logged and rethrown as today.

I considered returning a failure tuple for cancellation, since a DataStoreException already ends as (false, GeneralDatabaseFailure). That would tell the caller the database had failed, which is false, and a new message id would have to be defined elsewhere. Callers that cancel already have to expect OperationCanceledException from an awaited method, so rethrowing it keeps the present contract. A bare throw also keeps the stack trace, and the concrete type if the exception is a TaskCanceledException.

Order matters in the argument checks. An empty patientId with a cancelled token gives ArgumentOutOfRangeException today, because the Guid checks come before anything else. I keep it that way by putting the token check after them: a wrong argument is a programming mistake and should not be masked by a cancellation that happens to coincide. The early check sits outside the try block, which is correct because no transaction exists yet to roll back.

One case I leave alone on purpose. If the data access layer turns a cancelled command into a DataStoreException, the caller still gets the database failure result. Whether that layer does so has to be checked there. Guessing here that any DataStoreException on a cancelled token is really a cancellation could hide a genuine database fault, so the new catch deals only with OperationCanceledException. It stands ahead of the DataStoreException catch, but the two cover different types and do not compete.

The signatures stay as they are, which matters because the class is registered for lifetime scope behind IDeletePatientRiskIndicatorService and is used through that interface. The explanatory text does have to follow the behaviour. The summary at the top says that any other exception is logged, and the remarks beside both awaited calls describe the error entry as the normal path for cancellation; all of that would become false. The documentation of the two methods should also name OperationCanceledException, as it now comes from these methods directly.

Tests should cover each asynchronous method separately. With a token cancelled up front, no store is fetched and nothing is logged. With a data access fake that cancels the source and then completes normally, Rollback is called once, Commit never, and Error never. With a fake that throws OperationCanceledException on a token that was not cancelled, Error is still called and the exception still reaches the caller. An empty Guid with a cancelled token gives ArgumentOutOfRangeException, and an ordinary run with CancellationToken.None commits and returns (true, null).

@@ -5,8 +5,11 @@
  * ArgumentOutOfRangeException before touching the store, then starts a transaction, calls the data
  * access service and commits. A DataStoreException is rolled back and returned as (false,
  * GeneralDatabaseFailure) without logging; any other exception is rolled back, logged and
- * rethrown. Success returns (true, null), so callers read the flag first and the message id only
- * on failure.
+ * rethrown. The one exemption is a cancellation that the caller requested through the token of an
+ * asynchronous method: it is rolled back and rethrown without being logged. The asynchronous
+ * methods check the token after the ids, before the store is fetched, and once more before the
+ * commit, so a delete that ends in cancellation leaves the data unchanged. Success returns
+ * (true, null), so callers read the flag first and the message id only on failure.
  */
 namespace QuareVel.RiskIndicatorManagement.Services
 {
@@ -111,22 +114,39 @@
         /// or
         /// patientId
         /// </exception>
+        /// <exception cref="OperationCanceledException">
+        /// The cancellation token was cancelled before the delete was committed; nothing is
+        /// deleted in that case.
+        /// </exception>
         public async Task<(bool, Guid?)> DeletePatientRiskIndicatorAsync(Guid riskIndicatorId, Guid patientId, CancellationToken cancellationToken)
         {
             if (riskIndicatorId == Guid.Empty) throw new ArgumentOutOfRangeException(nameof(riskIndicatorId));
             if (patientId == Guid.Empty) throw new ArgumentOutOfRangeException(nameof(patientId));
 
-            var databaseStoreService = _dataStoreFactoryService.Get<IProvideDataStoreService>(DependencyRegistrationServices.DataStorePatientAndTests);
-
-            try
-            {
-                databaseStoreService.StartTransaction(null);
-                // Cancellation surfaces as OperationCanceledException, which is not a
-                // DataStoreException. It therefore reaches the second catch, where it is rolled
-                // back, logged as an error and rethrown.
+            // The ids are checked first, so a bad argument is reported as such even when the token
+            // is cancelled. A delete that is already cancelled needs no store or transaction.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var databaseStoreService = _dataStoreFactoryService.Get<IProvideDataStoreService>(DependencyRegistrationServices.DataStorePatientAndTests);
+
+            try
+            {
+                databaseStoreService.StartTransaction(null);
+                // The data access call may notice the cancellation itself; its
+                // OperationCanceledException then reaches the first catch.
                 await _deletePatientRiskIndicatorDataAccessService.DeletePatientRiskIndicatorAsync(riskIndicatorId, patientId, cancellationToken);
-                databaseStoreService.Commit();
-                return (true, null);
+                // Commit takes no token, so this is the last point at which a cancellation can
+                // still undo the delete.
+                cancellationToken.ThrowIfCancellationRequested();
+                databaseStoreService.Commit();
+                return (true, null);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked for this, so it is rolled back but not logged. If the token was
+                // not cancelled, the exception is unexpected and goes to the last catch instead.
+                databaseStoreService.Rollback();
+                throw;
             }
             catch (DataStoreException)
             {
@@ -182,20 +202,37 @@
         /// <param name="patientId">The patient identifier.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <exception cref="ArgumentOutOfRangeException">patientId</exception>
+        /// <exception cref="OperationCanceledException">
+        /// The cancellation token was cancelled before the delete was committed; nothing is
+        /// deleted in that case.
+        /// </exception>
         public async Task<(bool, Guid?)> DeletePatientRiskIndicatorByPatientIdAsync(Guid patientId, CancellationToken cancellationToken)
         {           
             if (patientId == Guid.Empty) throw new ArgumentOutOfRangeException(nameof(patientId));
 
+            // As in the single-indicator async delete, the token is checked after the argument and
+            // before any store or transaction exists.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var databaseStoreService = _dataStoreFactoryService.Get<IProvideDataStoreService>(DependencyRegistrationServices.DataStorePatientAndTests);
 
             try
             {
                 databaseStoreService.StartTransaction(null);
                 // This takes the same cancellation path as the single-indicator async delete:
-                // rollback, error log, rethrow.
+                // rollback and rethrow, without an error log.
                 await _deletePatientRiskIndicatorDataAccessService.DeletePatientRiskIndicatorByPatientIdAsync(patientId, cancellationToken);
-                databaseStoreService.Commit();
-                return (true, null);
+                // Last chance to keep the patient's indicators; the commit cannot be cancelled.
+                cancellationToken.ThrowIfCancellationRequested();
+                databaseStoreService.Commit();
+                return (true, null);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Only a cancellation requested by the caller skips the log; any other one goes to
+                // the last catch.
+                databaseStoreService.Rollback();
+                throw;
             }
             catch (DataStoreException)
             {
